The one-day attendance panel repeats its reset and claim button setup in every branch. The reset button's disabled state is written out twice, so the two copies can drift apart. State each button's rule once, with no change in when either button works or shows its cover.

The reset button has two outcomes but three branches. When the reward is unclaimed and the diamonds fall short of `price`, the cover goes on and the click list is emptied. When the reward is already claimed, the same two statements appear again in the outer `else`. Only the middle branch differs: it hides the cover and binds `OnClickRewardResetBtn`. Every branch also clears the list for itself, and the claim button does the same in both of its branches. That clearing matters because the setup runs again after every reset and refresh, so a branch that lost its `Clear` would leave an old handler bound or stack a second one.

I name the blocked condition once, as the claimed test or the too-few-diamonds test, and let it drive both the cover and the binding. I phrase it as blocked rather than allowed so that the existing `<` comparison against `price` stays as it is, with no need to invert it. The `||` also keeps the present evaluation order: the diamond balance is read only when `isReward` is 0. For the claim button the condition is already a single test, so moving the shared `Clear` ahead of the `if` is enough. A helper covering both buttons is possible, but it would need the cover name, button name, callback and state passed in, which is more machinery than two short methods deserve.

Take `isReward` 0, a price of 15 and 10 diamonds. Today the inner `if` shows the cover and leaves no listener; with the new condition the blocked flag is true and the result is identical. With exactly 15 diamonds, `15 < 15` is false, so both forms hide the cover and bind one handler. With `isReward` 1 and 100 diamonds, the outer `else` blocks the button today, and the first half of the new condition does so afterwards.

Tests should pin down those three cases for the reset button, with the equal balance as the boundary, and both `isReward` states for the claim button. It is also worth running the setup twice while a button is enabled and checking that one click fires its handler once, since that is what the unconditional `Clear` protects. The existing comments about clearing before adding still describe the code, so they can stay.

@@ -199,33 +199,23 @@
 		// Reset is offered only while the reward is unclaimed and the diamonds cover the price;
 		// otherwise the cover is shown and the listeners are removed. The list is cleared before
 		// Add because this method runs again after every reset and refresh.
-		if (attendInfo.isReward == 0) {
-			if (Global.Data.User.Assets[App.Enum.ASSET.DIAMOND].Value < price) {
-				nodes["LBRewardResetCover"].GameObject.SetActive(true);
-				nodes["GORewardResetBtn"].GameObject.GetComponent<UIButton>().onClick.Clear();
-			}
-			else {
-				nodes["LBRewardResetCover"].GameObject.SetActive(false);
-				nodes["GORewardResetBtn"].GameObject.GetComponent<UIButton>().onClick.Clear();
-				EventDelegate.Add(nodes["GORewardResetBtn"].GameObject.GetComponent<UIButton>().onClick, OnClickRewardResetBtn);
-			}
-		}
-		else {
-			nodes["LBRewardResetCover"].GameObject.SetActive(true);
-			nodes["GORewardResetBtn"].GameObject.GetComponent<UIButton>().onClick.Clear();
+		bool isResetBlocked = attendInfo.isReward != 0 || Global.Data.User.Assets[App.Enum.ASSET.DIAMOND].Value < price;
+		nodes["LBRewardResetCover"].GameObject.SetActive(isResetBlocked);
+		nodes["GORewardResetBtn"].GameObject.GetComponent<UIButton>().onClick.Clear();
+		if (!isResetBlocked) {
+			EventDelegate.Add(nodes["GORewardResetBtn"].GameObject.GetComponent<UIButton>().onClick, OnClickRewardResetBtn);
 		}
 	}
 
 	private void SetGetBtn() {
 		// Claiming is bound only while isReward is 0, and it is cleared first so repeated SetData
 		// calls don't stack handlers.
+		nodes["GORewardGetBtn"].GameObject.GetComponent<UIButton>().onClick.Clear();
 		if (attendInfo.isReward == 0) {
-			nodes["GORewardGetBtn"].GameObject.GetComponent<UIButton>().onClick.Clear();
 			EventDelegate.Add(nodes["GORewardGetBtn"].GameObject.GetComponent<UIButton>().onClick, OnClickRewardGet);
 			nodes["SPGetBtnCover"].GameObject.SetActive(false);
 		}
 		else {
-			nodes["GORewardGetBtn"].GameObject.GetComponent<UIButton>().onClick.Clear();
 			nodes["SPGetBtnCover"].GameObject.SetActive(true);
 		}
 	}
